The control for finding insurance plans shows its selection instructions through an embedded HTML page that is rendered while the control is being constructed. If that rendering fails, the exception leaves the constructor and the whole plan search is lost, although the instructions are only guidance. A failure to display the formatted page should not stop anyone from searching for plans. The user should still be able to read the same instructions as plain text in the same spot, and the cause should be written to the application trace. When rendering works, nothing should look different.

The constructor does three things: it calls InitializeComponent, it calls htmlControl.RenderHtml with the formatted page, and it sets Dock to Top. The middle call has no protection. Whatever RenderHtml throws goes straight out of the constructor, so the code that asked for a PlanFindControl never receives an object. The cost is out of proportion, because the part that failed is help text and the part that is lost is the search itself.

GenericHtmlControl is probably a wrapper around an embedded browser component, which is exactly the sort of dependency that can be unregistered, blocked by policy or broken on one particular workstation. I infer that from its name and from the way it takes a page of HTML, so it still has to be checked. The argument does not depend on it, though: any exception from that one call has the same effect on the constructor.

The callers make the case stronger. PlanBrowserTask creates the control, gives it the card image and sets SimpleMode to false, so there the instructions matter and should stay readable. PlanMergeBrowserTaskAdmin creates the same control and sets SimpleMode to true, and the header comment says that this mode hides the strip. So the merge screen can be brought down by a page it never intends to show.

One option is to delay rendering until the strip is needed. That would spare the merge screen but leave the plan browser just as exposed, and it would change when the page is rendered for everybody. Another is to swallow the exception and leave the HTML area blank. That keeps the search alive but silently drops the advice on matching company name, plan name and address, which is the reason the strip exists. I prefer a fallback that says the same thing in an ordinary Label, since a Label needs no browser component.

The fallback text lives in its own constant, PlainInstructions, next to the HTML version. I could derive it by stripping tags from HtmlInstructions, but that means a small parser running only on the failure path, where it would rarely be exercised. Five lines of repeated wording are easier to trust. The price is that the two texts can drift, so the summary comments on both constants say that they have to be kept in step.

Formatting the page and rendering it should be treated differently. String.Format over HtmlInstructions and HtmlStyle can only fail if someone puts a stray brace into the format string, and that is a programming mistake that would show up on every machine. I keep that call outside the try so it still surfaces as it does today. Only RenderHtml is guarded.

Within the guard I catch Exception instead of a narrower type. I do not know which types the HTML control lets through; a COMException is likely, but an invalid operation or thread state error is also plausible. Since the try covers a single call and the recovery does not depend on the type, a list of guesses would only leave gaps. A broad catch must not hide the cause, so the complete exception goes to Trace.TraceError together with a sentence saying that plain text is shown instead.

Take a machine where RenderHtml throws a COMException with the code 0x80040154, class not registered. With the present lines the exception escapes, new PlanFindControl() yields nothing, and the assignment in the calling task never happens. With the new lines the constructor completes, htmlControl has Visible set to false, fallbackLabel has it set to true with the five lines of text, one error appears in the trace, and Dock is still set to Top afterwards.

Now take a machine where RenderHtml returns normally. The present lines render the page and dock the control. The new lines pass the same string to the same method at the same point, the catch never runs, fallbackLabel keeps the Visible value of false it gets in InitializeComponent, and nothing is traced. The only difference is one extra hidden label inside htmlPanel.

The label needs a little care with geometry. htmlPanel is 470 by 100 and located at (160, -10), so its top 10 pixels fall above the edge of its parent. The label fills that panel, and without padding the heading would be partly cut off. A top padding of 14 puts the text 4 pixels below the edge. Five lines of 8 point Arial take roughly 70 pixels, so they should fit in the 90 or so that remain. The anchors cover all four sides, so the label widens with the panel.

Hiding htmlControl also matters beyond appearance. Windows Forms does not normally create window handles for hidden children, so a broken browser component should not get a second chance to fail when the screen is shown. What this does not cover is a failure that first appears later, when a control that rendered without complaint gets its handle. I would check whether RenderHtml does its real work immediately; if it only queues the page, that later moment would need its own handling.

A test should pin down both paths. In the normal case, finding fallbackLabel by name through Controls.Find should give a label that is not visible. For the failing case RenderHtml has to be made to throw, probably by substituting the HTML control's assembly in the test setup, and then the constructor must return, the label must be visible and contain the warning about matching company name, plan name and address, and a trace listener must receive the exception. The visibility check should run before SimpleMode is set to true, because a label inside a hidden strip reports itself as not visible.

@@ -3,9 +3,11 @@
  * insurance plans. The strip holds an insurance card picture and an embedded HTML page of
  * instructions. The constructor builds the layout first and then renders the page, because the
  * HTML control only exists after InitializeComponent. SimpleMode hides the strip, moves the search
- * panel up and resizes the whole control to match.
+ * panel up and resizes the whole control to match. If the page cannot be rendered, the same
+ * instructions are shown as plain text in its place, so that the plan search stays usable.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The {0} placeholder receives HtmlStyle inside the head element; the body handlers stop
-		/// text selection and the context menu in the rendered page.
+		/// text selection and the context menu in the rendered page. PlainInstructions repeats the
+		/// wording without markup, so a change to the text here has to be made there as well.
 		/// </summary>
 		private const string HtmlInstructions = "<html><head>{0}</head><body onselectstart=\"return false\" oncontextmenu=\"return false\">"
 											  + "<div class=\"pagetext\">"
@@ -49,7 +52,18 @@
 											  + "3) Select an existing insurance plan ONLY if the company name, plan name, and address match.<br/>"
 											  + "4) If you are unable to find the insurance plan, click <b>New</b> to enter a new insurance plan.<br/>"
 											  + "</div></body></html>";
+
+		/// <summary>
+		/// The wording of HtmlInstructions without markup, shown when the page cannot be rendered.
+		/// Keep the two texts in step.
+		/// </summary>
+		private const string PlainInstructions = "Important Instructions for Selecting Insurance Plans:\r\n"
+											   + "1) Find the claim remittance address on the patient's insurance card.\r\n"
+											   + "2) Search for the insurance plan by entering the Zip Code or P.O. Box.\r\n"
+											   + "3) Select an existing insurance plan ONLY if the company name, plan name, and address match.\r\n"
+											   + "4) If you are unable to find the insurance plan, click New to enter a new insurance plan.";
 		private bool _simpleMode;
+		private Label fallbackLabel;
 		private GenericHtmlControl htmlControl;
 		private Panel htmlPanel;
 		private Panel instructionPanel;
@@ -95,8 +109,37 @@
 			this.InitializeComponent();
 			// Runs after InitializeComponent because htmlControl is null until that method creates
 			// it.
-			htmlControl.RenderHtml(String.Format(HtmlInstructions, HtmlStyle));
+			this.RenderInstructions();
 			this.Dock = DockStyle.Top;
+		}
+
+		/// <summary>
+		/// Renders the instruction page. The instructions are only guidance, so a failure of the
+		/// HTML control is traced and answered with plain text instead of stopping the plan search.
+		/// </summary>
+		private void RenderInstructions()
+		{
+			// Formatted outside the try: a stray brace in HtmlInstructions is a mistake in this
+			// file and has to surface rather than be covered by the plain text.
+			string html = String.Format(HtmlInstructions, HtmlStyle);
+			try
+			{
+				htmlControl.RenderHtml(html);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("The formatted insurance plan instructions could not be rendered; plain text is shown instead. {0}", ex);
+				this.ShowPlainInstructions();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the HTML control for the plain text label that occupies the same area.
+		/// </summary>
+		private void ShowPlainInstructions()
+		{
+			htmlControl.Visible = false;
+			fallbackLabel.Visible = true;
 		}
 
 		private void InitializeComponent()
@@ -105,6 +148,7 @@
 			insuranceCardPicture = new System.Windows.Forms.PictureBox();
 			htmlPanel = new System.Windows.Forms.Panel();
 			htmlControl = new Norvavo.Windows.UI.Controls.Tasks.GenericHtmlControl();
+			fallbackLabel = new System.Windows.Forms.Label();
 			this.controlSpacing.SuspendLayout();
 			this.mainPanel.SuspendLayout();
 			instructionPanel.SuspendLayout();
@@ -142,11 +186,29 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			htmlPanel.Controls.Add(htmlControl);
+			htmlPanel.Controls.Add(fallbackLabel);
 			htmlPanel.Location = new System.Drawing.Point(160, -10);
 			htmlPanel.Name = "htmlPanel";
 			htmlPanel.Size = new System.Drawing.Size(470, 100);
 			htmlPanel.TabIndex = 0;
 			htmlPanel.AutoScroll = false;
+			// 
+			// fallbackLabel
+			// 
+			fallbackLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			fallbackLabel.BackColor = System.Drawing.Color.FromArgb(231, 236, 243);
+			fallbackLabel.Font = new System.Drawing.Font("Arial", 8F);
+			fallbackLabel.ForeColor = System.Drawing.Color.Black;
+			fallbackLabel.Location = new System.Drawing.Point(0, 0);
+			fallbackLabel.Name = "fallbackLabel";
+			// The top 10 px of htmlPanel are cut off by its parent, so the text starts below them.
+			fallbackLabel.Padding = new System.Windows.Forms.Padding(20, 14, 0, 0);
+			fallbackLabel.Size = new System.Drawing.Size(470, 100);
+			fallbackLabel.TabIndex = 1;
+			fallbackLabel.Text = PlainInstructions;
+			fallbackLabel.Visible = false;
 			// 
 			// htmlControl
 			//
